The processor information class gives a machine-wide total of logical processors but none for cores, so a caller that wants the core count must walk every entry itself. Offer that total too, so thread counts can be judged against real cores.

Each entry already holds a core count beside its logical processor count, and the class comment describes only two aggregates: CpuNum for the number of entries and TotalLogicalProcessor for the sum of logical processors. Nothing sums the cores. On a machine with simultaneous multithreading the two sums differ, and the core sum is often the better guide for heavy parallel work. The configuration form compares its thread number with TotalLogicalProcessor and reads uiCoreNum one entry at a time, so a core total sits naturally next to what it uses today.

I add a read-only property, TotalCore, that walks the array and adds up uiCoreNum. Storing the sum in a field would be the alternative, but GetProcessorInfo can replace the whole array, and a stored number would then have to be refreshed along with it. Computing on each read avoids that, and with one entry per processor the loop costs next to nothing. The result is an int, so it compares directly with CpuNum and needs no cast at the call site.

Take two entries with 4 cores and 8 logical processors each. Today a caller can read 2 entries and 16 logical processors, but has to loop to find the cores; with the new property it reads 8. A single entry with 6 cores and 12 logical processors gives 6. Where WMI is not implemented, the only entry probably carries the logical processor count in both fields, so the two totals agree there and the core total is an upper bound. I note that in a comment, because a reader could otherwise take the number as exact.

The class comment lists the aggregates, so it has to mention the new one. The existing members and the entry struct need no change. A test should pin down that the property equals the sum of uiCoreNum over indexes 0 to CpuNum - 1, which holds on any machine.

@@ -1,8 +1,9 @@
 /*
  * Reads processor information once at construction, one stSystemInfo entry per processor instance
  * that WMI reports. Each entry holds a core count, a logical processor count and a name. CpuNum
- * counts the entries and TotalLogicalProcessor sums their logical processors, while GetSystemInfo
- * returns one entry by index. Calling GetProcessorInfo again replaces the whole array.
+ * counts the entries, TotalLogicalProcessor sums their logical processors and TotalCore sums their
+ * cores, while GetSystemInfo returns one entry by index. Calling GetProcessorInfo again replaces
+ * the whole array.
  */
 using System;
 using System.Management;
@@ -36,6 +37,21 @@
                 for(int i = 0; i < _sysInfo.Length; i++)
                 {
                     count += (int)_sysInfo[i].uiLogicalProcessorNum;
+                }
+                return count;
+            }
+        }
+
+        public int TotalCore
+        {
+            get
+            {
+                int count = 0;
+                // Example: two processor entries with 4 cores each give 8. Without WMI the core
+                // count of the entry is the logical processor count, so both totals are equal.
+                for(int i = 0; i < _sysInfo.Length; i++)
+                {
+                    count += (int)_sysInfo[i].uiCoreNum;
                 }
                 return count;
             }
